When a region receipt waybill cannot be deleted because some of its forms are busy, the operator can ask to see their numbers. The answer is one message with a line for every single form, however many there are. With a few dozen forms the message probably outgrows the screen, so the lower numbers and the button are out of reach.

Every busy number should be readable. Show consecutive numbers of one type and series as a range, sort the list by type, series and number, and present a long list in screen-sized portions that the operator can stop.

The trouble sits in what happens after the operator answers Yes to the question about viewing the form numbers. The present code walks specList and appends one line per document to messText, then hands the whole string to a single _view.ShowMessage call with an OK button. Nothing limits how long that string gets. The number of lines equals the number of busy documents, and that depends entirely on how much of the waybill has been issued or written off.

A message box does not scroll. ShowMessage takes the standard MessageBoxButton and MessageBoxImage values, so the view probably passes the text on to an ordinary system box, which simply grows with its content. The view model is created by a form that passes itself in as the view, so that form or its base is where to confirm this. Once the box is taller than the screen, the last lines and the OK button fall below the edge. The operator has asked for the numbers in order to deal with those forms, and cannot read all of them.

The repetition in the text makes this worse. Type and series are printed again on every line, although they belong to the block and not to the individual form. Forms in a block are numbered in sequence, so a partly used block most likely yields a long run of lines that differ only in the last figure. The information is small, and the layout makes it large.

So I want two things. The first is to fold neighbouring numbers of the same type and series into one line with a first and a last number. That handles the common case and gives the operator something easier to check against paper. The second is a firm upper bound on what one box contains, because folding alone promises nothing: if every other form is busy, no two numbers are adjacent and the list stays as long as it is today.

Cutting the list off after a fixed number of lines would be simpler, but it would hide exactly the numbers the operator asked for. Joining all numbers of a series with commas is also tempting, yet it only trades height for wrapped lines and still has no limit. A dedicated scrolling window would be the most comfortable answer, but it needs new view work and a wider contract between view and view model. ShowMessage already supports a Yes/No question, and Delete uses it that way just before the listing, so showing the list in portions fits what is here.

I set a portion at 25 lines. That is a judgement about ordinary screens and not a measured figure, so it belongs in a named constant. When lines remain after a portion, the box carries the portion, a sentence with the count of remaining lines, and Yes and No buttons. No ends the listing. The last portion, or the only one, is shown with OK and the same Asterisk icon as now.

Folding needs the documents in order, and I don't want to lean on whatever order GetBusyReceptWayBill happens to return. I sort by type, series, numeric value and finally the text of the number. This means a short list can also appear in a different order than today, which I accept because a sorted list is what someone looking for a number expects. The wording of a line for a single form stays as it is, and a range only adds a dash and the last number.

Numbers deserve care because they may carry leading zeros. I format each Number with the same "{0}" formatting that the message uses now, and keep that text for display. To decide whether one number follows another, I parse the previous text, add one, pad the result with zeros to the previous width and compare it with the next text. With that rule 000199 is followed by 000200, and 99 is followed by 100, while 0099 is not followed by 100, since those two are evidently written in different schemes.

A number that does not parse as a long, for example one with letters in it, has no numeric value. It sorts ahead of the numeric ones within its type and series, never starts or joins a range, and is printed on its own line as before. If the same number turns up twice, the second is not one greater than the first, so it begins a new entry and nothing is silently dropped.

Take 50 busy documents of type Бланк, series АБ, numbered 000101 to 000150. The present code produces 50 lines, from "Тип: Бланк, Серия: АБ, №: 000101" down to the one ending in 000150, all in one box. With the folding there is one line, "Тип: Бланк, Серия: АБ, №: 000101 - 000150", in a box with OK. If only 000101 and 000105 are busy, both versions give two lines with identical wording.

Now take 60 busy documents in one series with the odd numbers 1 to 119. Today that is 60 lines in one box. Nothing folds here, so the portions do the work: the first box has 25 lines and says 35 remain, the second has 25 and says 10 remain, and the third has the final 10 with OK. Answering No in the first box ends the listing there, and no further box appears.

The element type of specList is better left inferred, as the present loop does with var, because the word SpecialDocument is also part of the namespaces in use here and naming the type could resolve to the wrong thing. I therefore copy the three pieces of text I need into a small private class while looping, and let the folding and display work on that. It also leaves the folding as a static method without any dependence on the DAO or the view. Sorting and slicing the list calls for System.Linq, and the summary at the top of the file has to mention ranges and portions, since it describes how the busy documents are listed.

The condition for refusing the deletion has no part in this, and neither does the question that offers the numbers. The change concerns only what is shown once that question is answered with Yes. Nothing is written to the database on this path, so the risk is confined to text and button handling in the message boxes.

A test with a fake view that records ShowMessage calls and returns scripted answers should pin this down. It should cover a consecutive run given in shuffled order, a run crossing 99 to 100, leading zeros, two series with adjoining numbers that must not merge, and a number with letters. For the portions, exactly 25 lines must give one OK box, 26 must give a question that reports one remaining line, and a No must prevent any further box.

@@ -3,10 +3,12 @@
  * into the shared DataCollection and builds a single toolbar. Delete and Edit first ask
  * Client.GetChildWayBill whether the selected waybill's blocks were already issued, and refuse
  * with a message if so. Delete also refuses when special documents from the waybill are busy, and
- * can then list their type, series and number. The list is reloaded after each delete attempt and
+ * can then list their type, series and number, with consecutive numbers folded into ranges and a
+ * long listing split over several messages. The list is reloaded after each delete attempt and
  * after each edit callback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IS.DaldeNia.DAL.SpecialDocument;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -31,6 +33,11 @@
        /// </summary>
        private bool _initialization;
 
+       /// <summary>
+       /// How many lines of busy documents one message may hold and still fit on the screen.
+       /// </summary>
+       private const int BusyLinesPerMessage = 25;
+
        public RegionReceiptInvoiceWaybillDataViewModel(DataFormExecuteType executeType, IDataView<RegionReceiptInvoiceWaybill> view)
             : base(executeType, view)
        {
@@ -98,19 +105,20 @@
                        if (_view.ShowMessage("Невозможно удалить,так как из этого блока спецпродукции бланки выданы или списаны.\nПросмотреть номера бланков?", MessageBoxButton.YesNo,
                                       MessageBoxImage.Question) == MessageBoxResult.Yes)
                        {
-                           // Starting from null works because string concatenation treats null as
-                           // empty, so the first += yields just the first line.
-                           string messText = null;
+                           var documents = new List<BusyNumberRange>();
                            foreach (var specialDocument in specList)
                            {
-                               // Each busy document adds one line of the form type, series,
-                               // number, ending with a newline.
-                               messText += string.Format("Тип: {0}, Серия: {1}, №: {2}\n",
-                                                        specialDocument.SpecialDocumentBlock.InternalSubtype.Name,
-                                                        specialDocument.SpecialDocumentBlock.Serie,
-                                                        specialDocument.Number);
+                               // Each busy document starts as a range of one number.
+                               string number = string.Format("{0}", specialDocument.Number);
+                               documents.Add(new BusyNumberRange
+                                                 {
+                                                     TypeName = string.Format("{0}", specialDocument.SpecialDocumentBlock.InternalSubtype.Name),
+                                                     Serie = string.Format("{0}", specialDocument.SpecialDocumentBlock.Serie),
+                                                     First = number,
+                                                     Last = number
+                                                 });
                            }
-                           _view.ShowMessage(messText, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                           ShowBusyNumbers(FoldBusyNumbers(documents));
                        }
                    }
 
@@ -123,6 +131,53 @@
                // Runs on every path once an item is selected, whether or not the delete happened,
                // so the list reflects the database again.
                RefreshCollection(null);
+           }
+       }
+
+       /// <summary>
+       /// Sorts the documents and joins consecutive numbers of one type and series.
+       /// </summary>
+       private static List<BusyNumberRange> FoldBusyNumbers(List<BusyNumberRange> documents)
+       {
+           var ranges = new List<BusyNumberRange>();
+           BusyNumberRange current = null;
+           foreach (var document in documents.OrderBy(d => d.TypeName).ThenBy(d => d.Serie)
+                                             .ThenBy(d => d.LastValue).ThenBy(d => d.Last))
+           {
+               if (current != null && current.IsFollowedBy(document))
+               {
+                   current.Last = document.Last;
+               }
+               else
+               {
+                   current = document;
+                   ranges.Add(current);
+               }
+           }
+           return ranges;
+       }
+
+       private void ShowBusyNumbers(List<BusyNumberRange> ranges)
+       {
+           for (int start = 0; start < ranges.Count; start += BusyLinesPerMessage)
+           {
+               string messText = string.Empty;
+               foreach (var range in ranges.Skip(start).Take(BusyLinesPerMessage))
+               {
+                   messText += string.Format("Тип: {0}, Серия: {1}, №: {2}\n", range.TypeName, range.Serie,
+                                             range.First == range.Last ? range.First : range.First + " - " + range.Last);
+               }
+
+               int rest = ranges.Count - start - BusyLinesPerMessage;
+               if (rest <= 0)
+               {
+                   _view.ShowMessage(messText, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+               }
+               else if (_view.ShowMessage(messText + string.Format("\nЕщё строк: {0}. Показать следующие?", rest),
+                                          MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+               {
+                   return;
+               }
            }
        }
 
@@ -194,6 +249,35 @@
 
        }
 
+       /// <summary>
+       /// Busy documents of one type and series with consecutive numbers. The numbers are kept
+       /// as text so that leading zeros survive.
+       /// </summary>
+       private class BusyNumberRange
+       {
+           public string TypeName { get; set; }
+           public string Serie { get; set; }
+           public string First { get; set; }
+           public string Last { get; set; }
+
+           // Null when the number is not purely numeric; such a number never joins a range.
+           public long? LastValue
+           {
+               get
+               {
+                   long value;
+                   return long.TryParse(Last, out value) ? value : (long?)null;
+               }
+           }
+
+           public bool IsFollowedBy(BusyNumberRange next)
+           {
+               long? value = LastValue;
+               return value.HasValue && TypeName == next.TypeName && Serie == next.Serie
+                      && next.First == (value.Value + 1).ToString().PadLeft(Last.Length, '0');
+           }
+       }
+
         private void cx(RegionReceiptInvoiceWaybill item)
         {
             RefreshCollection(item);
